The error text control reports a text alignment as given even when the number stored for it matches no declared alignment. JSON enum values arrive as plain numbers and are not checked on reading, so a damaged payload, or one from a newer sender, can carry such a number. Layout code then receives a meaningless alignment where it should fall back to an inherited or default one. Both the horizontal and the vertical query should treat such a value as if no alignment were given. Declared alignments must be reported as they are today, and the control's data must stay untouched.

Both alignment queries on this control answer the same question: did the control specify an alignment, and if so which one. They look up a property style, cast its value to the expected type, and once that cast succeeds they trust whatever is inside. The horizontal query returns value.Value directly, and the vertical one copies value.Value into the out parameter and returns true. Nothing asks whether the number held there is an alignment at all.

That matters because a C# enum variable can hold any number of its underlying type. The control is a data contract class, it is registered as a known type on BaseControl201606, and the file imports the JSON serialization namespace, so its values probably travel as JSON in at least some setups. DataContractJsonSerializer writes enums as numbers and converts them back without checking them against the declared members. The XML serializer works with member names and rejects an unknown one, so the gap mainly concerns JSON, plus any code that casts a number into the property value itself.

Take a horizontal value of 99, assuming no member is declared with that number. The present lines find a non-null value object and return 99 as a HorizontalAlignment, so the nullable result has a value and the caller has no reason to fall back. With the check in place the same input reaches the final return and gives null. For a vertical value of 99 the present lines set alignment to 99 and return true; the new lines skip that branch, assign the placeholder Top and return false. A declared member such as Top still gives Top and true.

Treating the value as absent fits the policy these methods already have. A property with the right name but the wrong value type is ignored, and null or false tells the caller that nothing usable was specified. An undeclared number is the same situation one level deeper: something is stored, but it says nothing this version understands. Throwing would be harsher than the neighbouring case and could stop a whole page from rendering over one cosmetic setting. Substituting a fixed alignment would hide the inherited value the caller could have used.

I also consider rejecting the number in the property value classes or during deserialization. That would reach every user of those types, and it would either fail the load or lose the number. Checking at the point of the query leaves the stored property alone, so a control that is read and passed on still carries what it received. Neither query writes to the property today, and neither will afterwards.

The test itself is Enum.IsDefined, which needs the System namespace imported. I put it in one small private generic helper so that the horizontal and vertical answers cannot drift apart on what counts as declared. Being private and static, it adds nothing to the data contract or to the public surface. The horizontal result is nullable already, so I hold the value in a nullable local and check it before returning; the vertical branch only gets a second condition. The comments that describe the fall-through cases have to mention undeclared values too, or they would describe only half of the behaviour.

One limit deserves a check: Enum.IsDefined returns false for a combination of flags that has no name of its own. Alignments are single choices, so these enums are probably not flag enums, but it is worth confirming on their declarations. The check also boxes the value and does a lookup, which is a small cost for something asked per control. Zero needs no special treatment: it is accepted if the enum declares a member for it and ignored otherwise.

Tests should pin down both queries with each declared member, to show that valid alignments come back unchanged, and with an undeclared number, expecting null from the horizontal query and false from the vertical one. A missing property and a property of another value type should keep giving those same answers. A JSON round trip carrying an undeclared number would be a useful addition, since it exercises the route by which such a value most plausibly arrives, and it can also assert that the stored number survives the query.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using PritaNor.Blaise.Runtime.DataContract.Common.ErrorElement;
@@ -113,11 +114,17 @@
                 HorizontalAlignmentPropertyValue201606 value = property.Value as HorizontalAlignmentPropertyValue201606;
                 if (value != null)
                 {
-                    return value.Value;
+                    // A number that matches no declared alignment is ignored as well, it would
+                    // otherwise keep callers from falling back.
+                    Layout.Types.HorizontalAlignment? alignment = value.Value;
+                    if (alignment.HasValue && IsDeclaredAlignment(alignment.Value))
+                    {
+                        return alignment;
+                    }
                 }
             }
-            // Null means no alignment was given, letting callers fall back to an inherited or
-            // default value.
+            // Null means no usable alignment was given, letting callers fall back to an inherited
+            // or default value.
             return null;
         }
 
@@ -132,9 +139,10 @@
             PropertyStyle property = GetProperty(PritaNor.Blaise.Constants.ControlPropertyNames.VerticalTextAlignmentName);
             if (property != null)
             {
-                // A value of an unexpected type falls through to the undefined result below.
+                // A value of an unexpected type, or a number that matches no declared alignment,
+                // falls through to the undefined result below.
                 VerticalAlignmentPropertyValue201606 value = property.Value as VerticalAlignmentPropertyValue201606;
-                if (value != null)
+                if (value != null && IsDeclaredAlignment(value.Value))
                 {
                     alignment = value.Value;
                     return true;
@@ -147,5 +155,21 @@
         }
 
         #endregion
+        #region Alignment validation
+
+        /// <summary>
+        /// Determines whether an alignment is one of the declared members of its enumeration.
+        /// </summary>
+        /// <typeparam name="T">The alignment enumeration.</typeparam>
+        /// <param name="alignment">The alignment to check.</param>
+        /// <returns><c>true</c> if the alignment is declared; otherwise <c>false</c>.</returns>
+        private static bool IsDeclaredAlignment<T>(T alignment) where T : struct
+        {
+            // JSON carries enumerations as plain numbers and deserialization does not check them,
+            // so an alignment can hold a number without any meaning.
+            return Enum.IsDefined(typeof(T), alignment);
+        }
+
+        #endregion
     }
 }
